The CSV reader cuts the file into physical lines before it looks at quotes. A quoted cell that contains a line break is torn apart, and its halves land in two bogus rows with shifted columns. Spreadsheet programs write exactly such cells for multi-line notes or wrapped headers.

The separator guess also counts characters inside quotes. Decimal commas and quoted comments can therefore outvote the real semicolon separator.

Quoted cells should stay one cell even across line breaks, and should read as single-line text. Only characters outside quotes should decide the separator. Files without such quoting must read exactly as today.

Today AusCsv normalises line endings to \n and immediately splits the text with Split('\n'). Every physical line becomes a candidate row. Zerlegen then splits each line on the separator and tracks quote state, but only within that one line. When a quote is opened on one line and closed on the next, Zerlegen sees an unterminated quote on the first line and a second one on the following line. The first row swallows everything after its opening quote. The second row starts mid-cell, so every column after it is off by one or more. Since the rows carry the column index in Links and Rechts, and the template matching compares positions, this misalignment spoils the whole record.

The second weakness is in how the separator is picked. The existing comment says it plainly: characters inside quotes are counted too. Take a line such as 03.02.2025;"7,5";"Meeting, Planung, Review". It holds two semicolons and three commas, so the OrderByDescending over the counts picks the comma. Splitting on commas then leaves the whole line as one cell, 03.02.2025;7,5;Meeting, Planung, Review, because every comma sits inside quotes. In an Austrian setting decimal commas are routine, so this is not a contrived case.

Both problems come from the same root. The reader treats physical lines as the unit and ignores quoting until it is too late. The fix is to first cut the text into logical records, breaking only at a \n that lies outside quotes. After that, the separator is determined by counting only unquoted characters, and each record goes through Zerlegen as before.

Conveniently, quote state does not depend on the separator. A quote toggles the state wherever it stands, and Zerlegen's doubled-quote rule consumes quotes in pairs, so it never changes the parity. That means record boundaries can be found with a simple parity scan before the separator is known, with no circular dependency. I considered the stricter rule that a quote only opens a field right after a separator or at line start. That rule needs the separator to find field starts, and it would also change what Zerlegen does today with a quote in the middle of a field. Keeping toggle-anywhere semantics leaves single-line behaviour untouched.

The scan lives in a small helper that walks from a record's start. It returns the index of the first \n met outside quotes, or the text length if the end is reached outside quotes. It returns -1 if the text ends while a quote is still open. A second helper loops over the text and collects the records.

The -1 case needs a deliberate answer. A lone stray quote, say an inch mark in a comment, would otherwise swallow the whole rest of the file into one record. Today such a quote only damages its own line. So when a record can never close, I cut it at its own line break exactly as before and resume scanning on the next line with fresh state. What remains risky is a stray quote that finds a partner several lines later. Those lines do merge, but that is the price of honouring multi-line cells at all, and spreadsheet exports quote consistently.

I also made the record splitter reproduce Split('\n') exactly when no line break sits inside quotes. "a\nb" gives "a" and "b". "a\n" gives "a" and an empty string, because after the last break the scan starts at the text length, returns that length, and yields an empty substring. An empty text gives one empty record. So the first 20 records used for separator detection are the same first 20 lines as before. The blank filter with Trim().Length > 0 sees the same strings, and ";;" still stays a row of three empty cells.

For the separator I replace the string probe with a helper that counts semicolon, tab and comma in the first 20 records, skipping anything between quotes. The tie rule stays. The candidates are still ordered semicolon, tab, comma in an array, and OrderByDescending is stable, so semicolon wins ties and is the default when nothing is found. One small difference is that in a record cut by the stray-quote fallback, separators after the stray quote are no longer counted. That is consistent with how Zerlegen treats that same line, so the count now reflects what the splitter will actually honour.

For the example above, the old code counts two semicolons and three commas per line and picks the comma. The new code counts the two semicolons and no commas, because all three commas sit inside quotes. It picks the semicolon, and the line yields 03.02.2025, 7,5 and Meeting, Planung, Review.

Inside a record, a \n can now only appear within quotes. Zerlegen has to decide what a line break in a cell becomes. Everything downstream treats cells as single-line words: PDF words never contain breaks, Rohzeile.Text joins with spaces, and the template code compares cell texts against header names with Trim and case-insensitive equality. So I turn the break into one space, and only if the field does not already end in a space or is still empty. A wrapped header cell "Arbeits\nzeit" then reads "Arbeits zeit", and a break right after the opening quote leaves no leading space.

Take a second example, the text Datum;"Beginn\nZeit";Ende followed by a line 03.02.2025;08:00;16:30. Under the present lines this gives three rows. The first row is Datum plus a cell holding only Beginn, the rest of that physical line, then Zeit";Ende as a second row, whose closing quote opens a new quote. The data row follows as the third row. Under the new lines it gives two rows: Datum, Beginn Zeit, Ende, and then 03.02.2025, 08:00, 16:30.

Several comments have to follow. The file header gains a sentence that quoted CSV fields may span lines and read as one cell. The separator comment moves to the new helper and now says quoted characters are ignored. The blank-line remark in AusCsv notes that multi-line records shift row positions against file lines too. Zerlegen's summary mentions the line-break rule. The Seite of 1 for every CSV row, the Trim of each cell, the column-index coordinates and the public AusCsv signature all stay as they are. The Excel and PDF paths are untouched.

A test should pin down several cases. A semicolon file with a quoted two-line cell yields one row whose cell reads with a space in place of the break. Quoted decimal commas no longer beat the semicolon. A lone unterminated quote on one line still affects only that line, and the following rows keep their columns. A file without quotes produces the same rows as before, including the trailing empty field of "a;b;" and the skipping of blank lines. Finally, a text ending in a line break produces no extra row.

@@ -1,7 +1,8 @@
 /*
  * Reads a timesheet file into uniform rows of cells, each cell holding its text and a horizontal
  * position, so column matching later works the same way for PDF, CSV and Excel input. The
- * extension picks the reader: .csv and .txt are decoded as text and split as CSV, .xlsx and .xls
+ * extension picks the reader: .csv and .txt are decoded as text and split as CSV (a quoted field
+ * may span several lines and still reads as one single-line cell), .xlsx and .xls
  * go through ExcelDataReader, and anything else is opened as PDF with PdfPig. For PDF the position
  * comes from the word's bounding box. For CSV and Excel it is the zero-based column index, so
  * Links and Rechts are equal. Tabular sources put every row on page 1.
@@ -134,18 +135,17 @@
 
         public static List<Rohzeile> AusCsv(string text)
         {
-            // All line endings are reduced to \n before splitting.
-            string[] zeilen = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-            string probe = string.Join("\n", zeilen.Take(20));
-            // The separator is whichever of semicolon, tab or comma occurs most often in the first
-            // 20 lines, counting characters inside quotes too. OrderByDescending keeps the array
-            // order on ties, so semicolon wins a tie and is also used when none occur. Ten
-            // semicolons against thirty commas picks the comma.
-            char trenner = new[] { ';', '\t', ',' }.OrderByDescending(t => probe.Count(c => c == t)).First();
+            // All line endings are reduced to \n before splitting. A line break inside quotes
+            // belongs to its field, so the text is cut into records rather than physical lines.
+            // Without such breaks the records are exactly the lines of the file.
+            List<string> datensaetze = Datensaetze(text.Replace("\r\n", "\n").Replace('\r', '\n'));
+            // The separator is judged on the first 20 records, ignoring quoted characters.
+            char trenner = TrennerErmitteln(datensaetze.Take(20));
 
             List<Rohzeile> ergebnis = new List<Rohzeile>();
-            // Blank lines are skipped, so row positions no longer match file line numbers.
-            foreach (string zeile in zeilen.Where(z => z.Trim().Length > 0))
+            // Blank records are skipped, so row positions no longer match file line numbers; a
+            // record spanning several lines shifts them further.
+            foreach (string zeile in datensaetze.Where(z => z.Trim().Length > 0))
             {
                 Rohzeile rohzeile = new Rohzeile() { Seite = 1 };
                 int spalte = 0;
@@ -161,7 +161,10 @@
             return ergebnis;
         }
 
-        /// <summary>Trennzeichen in Anführungszeichen bleiben Teil des Textes.</summary>
+        /// <summary>
+        /// Trennzeichen in Anführungszeichen bleiben Teil des Textes. Ein Zeilenumbruch in
+        /// Anführungszeichen wird zu einem Leerzeichen, damit die Zelle einzeilig bleibt.
+        /// </summary>
         private static IEnumerable<string> Zerlegen(string zeile, char trenner)
         {
             StringBuilder feld = new StringBuilder();
@@ -182,6 +185,16 @@
                     inAnfuehrung = !inAnfuehrung;
                     continue;
                 }
+                if (c == '\n')
+                {
+                    // Only reachable inside quotes, because records end at unquoted breaks.
+                    // "Arbeits\nzeit" reads "Arbeits zeit"; no space is doubled or put first.
+                    if (feld.Length > 0 && feld[feld.Length - 1] != ' ')
+                    {
+                        feld.Append(' ');
+                    }
+                    continue;
+                }
                 if (c == trenner && !inAnfuehrung)
                 {
                     yield return feld.ToString();
@@ -192,6 +205,88 @@
             }
             // The last field is always returned, so "a;b;" yields three fields, the third empty.
             yield return feld.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the text at line breaks outside quotes. Without quoted breaks the result equals
+        /// Split('\n'), including the empty piece after a final break. A quote that is still open
+        /// at the end of the text counts as a stray character: its record ends at its own line
+        /// break, as before, and scanning resumes on the next line.
+        /// </summary>
+        private static List<string> Datensaetze(string text)
+        {
+            List<string> ergebnis = new List<string>();
+            int anfang = 0;
+            while (true)
+            {
+                int ende = EndeDesDatensatzes(text, anfang);
+                if (ende < 0)
+                {
+                    // Das Anführungszeichen wird nie geschlossen, also gilt wie bisher
+                    // nur die eigene Zeile.
+                    ende = text.IndexOf('\n', anfang);
+                    if (ende < 0)
+                    {
+                        ende = text.Length;
+                    }
+                }
+                ergebnis.Add(text.Substring(anfang, ende - anfang));
+                if (ende >= text.Length)
+                {
+                    return ergebnis;
+                }
+                anfang = ende + 1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the line break that ends the record starting at anfang, the text length if the
+        /// text ends outside quotes, or -1 if it ends inside quotes.
+        /// </summary>
+        private static int EndeDesDatensatzes(string text, int anfang)
+        {
+            bool inAnfuehrung = false;
+            for (int i = anfang; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A doubled quote toggles twice and leaves the state as Zerlegen sees it.
+                    inAnfuehrung = !inAnfuehrung;
+                }
+                else if (text[i] == '\n' && !inAnfuehrung)
+                {
+                    return i;
+                }
+            }
+            return inAnfuehrung ? -1 : text.Length;
+        }
+
+        /// <summary>
+        /// Whichever of semicolon, tab or comma occurs most often outside quotes in the given
+        /// records. OrderByDescending keeps the array order on ties, so semicolon wins a tie and
+        /// is also used when none occur. Decimal commas in quoted cells such as "7,5" no longer
+        /// count against the semicolon.
+        /// </summary>
+        private static char TrennerErmitteln(IEnumerable<string> datensaetze)
+        {
+            char[] kandidaten = new[] { ';', '\t', ',' };
+            Dictionary<char, int> anzahl = kandidaten.ToDictionary(t => t, t => 0);
+            foreach (string datensatz in datensaetze)
+            {
+                bool inAnfuehrung = false;
+                foreach (char c in datensatz)
+                {
+                    if (c == '"')
+                    {
+                        inAnfuehrung = !inAnfuehrung;
+                    }
+                    else if (!inAnfuehrung && anzahl.ContainsKey(c))
+                    {
+                        anzahl[c]++;
+                    }
+                }
+            }
+            return kandidaten.OrderByDescending(t => anzahl[t]).First();
         }
 
         private static List<Rohzeile> AusExcel(string datei)
